The store always opens on its first tab. Init runs on every enable and forces tab 0, so a player who was browsing another tab, for example the bag, lands back on the first tab each time the store is reopened. Code that opens the store for a specific reason has no way to say which tab should show. The store should be able to open on a configurable default tab, optionally reopen the tab that was last open, and honour a one-off request from a caller. An unfinished store tutorial must still start on the first tab.

Today Init hides every content panel and highlighted tab, shows every tab button, sets currentTabIndex to 0 and calls OpenTab(0). OpenTab then leaves tab 0, which replays tab 0's button tween and restores its button, and shows tab 0 again. Nothing remembers where the player was, and nothing before Init can influence the choice. Because OnEnable calls Init, and UIManager also calls storeController.Init() directly, every way into the store ends on tab 0.

The store has five tabs that matter in practice. Tab 2 is the card tab, which OpenTabCardOutInit opens with a package index, and tab 4 is the bag, which shows the new-object marks. The "new" badge that ShowNewIconBag raises is probably an invitation to open the bag, yet reopening the store discards the player's place. That is the gap I want to close. I want to choose the start tab in one place, with three sources in a fixed order of precedence.

The first source is a one-shot request from a caller: a public method stores an index, and the next Init uses it once. The second is an inspector option, reopenLastTab, that reopens the last tab the player had open. The third is an inspector field, defaultTabIndex, for the tab to open when nothing else asks for one. Both fields default to the current behaviour, so defaultTabIndex is 0 and reopenLastTab is false. Components created by AddComponent therefore still open on tab 0, and the test setups keep getting exactly what they get now.

The tutorial overrides all three. When GUIDEInfo.HasStoreGuide is false, Init points the first guide message just below tab button 1 and sets the step to 2. OpenTab hides the button of the tab it opens, so if the store opened on tab 1 that button would be hidden and the guide would point at nothing. Opening on tab 4 is also risky because OpenTab has step checks for that tab. So the resolver returns 0 whenever the guide is unfinished. It still clears a pending request in that case, so a stale request does not surface on some later enable.

I put the decision in a private resolver called at the top of the tab setup in Init, before currentTabIndex is set to 0. The existing sequence stays as it is. All panels are hidden, the index starts at 0, and OpenTab(startTab) leaves tab 0 and shows the chosen tab. Leaving tab 0 replays its button tween and sets its button active, and the loop has already done the latter, so that does no harm. It also means OpenTab's own side effects still run for the chosen tab. When the chosen tab is 4, UnShowNewIconBag runs and the guide step check runs. When the chosen tab has a controller, the previous controller is exited and the new one is initialised. I considered writing a separate show-tab path for Init, but it would duplicate OpenTab and skip those effects. OpenTabCardOutInit already shows how such a copy drifts: it lacks the scratching and guide checks.

The comment above currentTabIndex = 0 says that OpenTab(0) hides and reshows tab 0. Once the tab is variable that is no longer accurate, so I rewrite it to say that OpenTab always leaves tab 0 first and then shows the start tab, restarting its tween and controller.

To remember the last tab I keep a private lastOpenedTabIndex. I update it in OpenTab right after currentTabIndex is assigned. That placement means the early return for isScratchingCard records nothing, because no switch happened. I update it in OpenTabCardOutInit as well, where the index is always 2. If the player reached the card tab through a package, reopening should bring them back to that tab. The plain reopen calls CTabCard's ordinary Init rather than Init(packageIndex), which probably suits a fresh visit better than replaying the package. Init's own OpenTab call also records the index. So when the guide forces tab 0, the remembered tab becomes 0, which I think is right: the tutorial's layout is what the player last saw.

The field lives on the component instance, not in PlayerPrefs. Disabling and re-enabling the GameObject keeps the instance, so the memory survives closing and reopening the store within a session, which is all this needs. Writing to saved data would add a stored format that nothing else expects, and the task does not call for it.

The indices need checking. A request comes from code outside this class, and defaultTabIndex comes from the inspector, so either can be out of range. The five parallel arrays (tabs, tabButtons, contents, tabTweens, tabControllers) are indexed by the same number in OpenTab, so a valid index must lie inside all of them. A small helper checks tabIndex >= 0 first, so the -1 meaning "no request" short-circuits before any Length is read. An invalid candidate falls through to the next source and finally to 0. For the default I only validate when defaultTabIndex is not 0. A stock setup therefore never reads Length on tabTweens or tabControllers in the resolver, and returns 0 exactly as today.

Take the default configuration with the guide finished. The request is -1, reopenLastTab is false and defaultTabIndex is 0, so the resolver returns 0 and Init behaves exactly as now. Suppose instead reopenLastTab is set and the player left the store on tab 3. Today the next enable opens tab 0. With the change the resolver returns 3, OpenTab(3) leaves tab 0, shows tab 3 and initialises tabControllers[3], and the button for tab 3 is hidden while the other four are visible.

Two more cases cover the edges. A caller requests tab 4 and then calls Init, as UIManager does. The bag opens, UnShowNewIconBag runs inside OpenTab, and the request is cleared, so the enable after that falls back to last or default. A caller requests tab 7 with five tabs. The helper rejects it and the store opens on the remembered or default tab, not on an out-of-range index.

Timing matters for callers. Init runs from OnEnable, so a request must be made before the GameObject is activated, or followed by an explicit Init call. I say that in the method's summary. Leaving tab 4 still clears the new-object marks only through OpenTab's existing check. Init starts from index 0, so reopening directly on tab 4 does not clear them, which matches how the bag behaves when it is opened from any other tab.

Nothing public is renamed and no existing signature changes. OpenTab, OpenTabCardOutInit and Init keep their parameters, so CBtnTab, CBtnBagItem and UIManager compile and behave as before. The new public members are two inspector fields and one request method.

A test should pin down several things. A fresh store opens tab 0, with contents[0] active and tabButtons[0] inactive. With reopenLastTab set, clicking tab button 2 and then disabling and enabling the store leaves contents[2] active. A request is used once: after a requested open, a second enable falls back to the default. An out-of-range request is ignored. With HasStoreGuide false, any request or remembered tab still yields tab 0 and guide step 2.

@@ -56,6 +56,16 @@
 
     public Transform continueTrans;
 
+    [HeaderAttribute("start tab")]
+    // The tab Init opens when nothing else asks for one.
+    public int defaultTabIndex = 0;
+    // When set, Init reopens the tab that was open when the store was last left.
+    public bool reopenLastTab = false;
+    // Updated by OpenTab and OpenTabCardOutInit whenever a tab is actually shown.
+    private int lastOpenedTabIndex = 0;
+    // A one-shot start tab for the next Init, or -1 when there is no request.
+    private int requestedStartTab = -1;
+
 
     void Awake()
     {
@@ -91,8 +101,10 @@
         displayCharacter.SetActive(true);
         displayController.Init();
 
-        // Setting the index to 0 first means OpenTab(0) hides and then reshows tab 0, so its tween
-        // and controller restart cleanly.
+        // The start tab is chosen before anything is shown. Everything is hidden below and the
+        // index starts at 0, so OpenTab always leaves tab 0 first and then shows the start tab,
+        // restarting its tween and controller cleanly.
+        int startTab = ResolveStartTab();
         currentTabIndex = 0;
         // Initialization of UI
         for (int i = 0; i < contents.Length; i++)
@@ -107,7 +119,7 @@
         {
             tabButtons[i].SetActive(true);
         }
-        OpenTab(0);
+        OpenTab(startTab);
 
         roleHolyCount = MarsSingelton<DataManager>.Instance.RoleHolyCount;
         roleGemCount = MarsSingelton<DataManager>.Instance.RoleGemCount;
@@ -129,6 +141,55 @@
             MarsSingelton<GUIDEManager>.Instance.SwitchToGuide(GUIDEInfo.GUIDE_MESSAGE[1], tabButtons[1].transform.position + new Vector3(0, -0.1f, 0), true, true, 0);
             GUIDEInfo.CurrentGuideStep = 2;
         }
+    }
+
+
+    /// <summary>
+    /// Asks the next Init to open the given tab instead of the default or remembered one. Init runs
+    /// on enable, so call this before the store is enabled, or call Init afterwards. The request is
+    /// used once. It is ignored while the store guide is unfinished or if the index is outside the
+    /// tab arrays.
+    /// </summary>
+    public void RequestStartTab(int tabIndex)
+    {
+        requestedStartTab = tabIndex;
+    }
+
+    /// <summary>
+    /// Picks the tab Init opens. An unfinished store guide always starts on tab 0, because its
+    /// first message points at tab button 1, which is hidden while tab 1 is open. Otherwise a
+    /// pending request wins, then the last opened tab if reopenLastTab is set, then
+    /// defaultTabIndex. An index outside the tab arrays falls through to the next choice, and
+    /// finally to tab 0.
+    /// </summary>
+    private int ResolveStartTab()
+    {
+        int requested = requestedStartTab;
+        // The request is used once, whether or not it is honoured.
+        requestedStartTab = -1;
+
+        if (!GUIDEInfo.HasStoreGuide)
+            return 0;
+        if (IsValidTabIndex(requested))
+            return requested;
+        if (reopenLastTab && IsValidTabIndex(lastOpenedTabIndex))
+            return lastOpenedTabIndex;
+        if (defaultTabIndex != 0 && IsValidTabIndex(defaultTabIndex))
+            return defaultTabIndex;
+        return 0;
+    }
+
+    /// <summary>
+    /// A tab index is usable only if it lies inside every parallel tab array that OpenTab indexes.
+    /// </summary>
+    private bool IsValidTabIndex(int tabIndex)
+    {
+        return tabIndex >= 0
+            && tabIndex < tabs.Length
+            && tabIndex < tabButtons.Length
+            && tabIndex < contents.Length
+            && tabIndex < tabTweens.Length
+            && tabIndex < tabControllers.Length;
     }
 
 
@@ -212,6 +273,7 @@
         tabTweens[currentTabIndex].ResetToBeginning();
         tabTweens[currentTabIndex].PlayForward();
         currentTabIndex = tabIndex;
+        lastOpenedTabIndex = currentTabIndex;
         tabs[currentTabIndex].SetActive(true);
         tabButtons[currentTabIndex].SetActive(false);
         contents[currentTabIndex].SetActive(true);
@@ -241,6 +303,7 @@
         tabTweens[currentTabIndex].ResetToBeginning();
         tabTweens[currentTabIndex].PlayForward();
         currentTabIndex = 2;
+        lastOpenedTabIndex = currentTabIndex;
         tabs[currentTabIndex].SetActive(true);
         tabButtons[currentTabIndex].SetActive(false);
         contents[currentTabIndex].SetActive(true);
